The category strip can only be filled by calling AddItem tab by tab, and the current selection can only be pushed in with SelectItem. Nothing exposes which tab is selected. A page that keeps its categories in a list, or binds them from a view model, has to copy every change by hand and keep the selection in step itself.

The strip should accept its titles as a bindable source and rebuild itself when that source or its contents change. It should also expose the selected title as a two-way bindable value that follows taps, SelectItem and AddItem, and that selects a tab when set. Reset should also leave no column definitions behind.

Today the header is purely imperative. AddItem builds an ItemView, wires a TapGestureRecognizer and appends a column through AddItemToGrid. SelectItem walks the children and marks the matching tab. The tap handler calls Unselect, marks its own tab and raises ItemSelected with a null sender and the tab's text. The selection exists only as the IsSelected flags on the children. A caller that wants to know the current category must remember the last ItemSelected argument or the last SelectItem call. A caller whose category list changes must call Reset and replay AddItem for every title, and re-select by hand.

Reset has a related weakness. It clears ItemsGrid.Children but leaves ItemsGrid.ColumnDefinitions alone. AddItemToGrid adds a new ColumnDefinition on every add, and it places the new child at column ItemsGrid.Children.Count. With three tabs "All", "Food" and "Drinks", a Reset and two new tabs leave two children and five column definitions. The extra columns are empty Auto columns, so they do not show, but they pile up on every refill. A header rebuilt from a changing list would hit this over and over, so I fix it as part of the same work by clearing the column definitions in Reset.

I want two bindable properties on the header itself, written in the style ItemView already uses: BindableProperty.Create with positional arguments and a getter and setter around GetValue and SetValue. ItemsSource is an IEnumerable<string> with no default, one-way. SelectedItem is a string defaulting to an empty string, two-way, which matches how ItemView declares Text. Each gets a static property-changed callback. The other way would be a plain event or a public list field, but the control already lives in Xamarin.Forms and the page probably binds the rest of its state. Bindable properties fit best and cost no more code.

For ItemsSource the rule stays simple: any change rebuilds every tab. The callback unhooks CollectionChanged from the old value if it implements INotifyCollectionChanged, hooks the new one, and calls a rebuild. The collection handler just rebuilds again. I could map each NotifyCollectionChangedAction to an insert or remove of one tab. But column indexes are assigned from the child count when a tab is added, so one removed tab would mean shifting every later child's column. A category strip holds a handful of titles, so a full rebuild is cheap and cannot drift from the source. This needs System.Collections.Generic and System.Collections.Specialized as new imports.

The rebuild reads SelectedItem first, calls Reset, then calls AddItem for each title. It passes true only for the first title equal to the remembered selection, and only when that selection is non-empty. Reusing AddItem keeps the tap wiring, the column handling and the visibility switch in one place. After the loop the rebuild sets IsVisible to whether any tab exists. AddItem only ever turns the strip on, and a source that becomes empty should not leave an empty coloured bar behind. This hiding happens only on the ItemsSource path. Plain Reset keeps the strip's current visibility, so callers that use Reset and AddItem see the same visibility as before.

Keeping SelectedItem in step needs one guard. The tap handler, SelectItem and AddItem all write SelectedItem, and the SelectedItem callback in turn selects a tab. Without a guard, a tap would set the property, the callback would call SelectItem, and the work would run twice. So I add a private flag and a helper that sets it, assigns SelectedItem, and clears it in a finally block. The callback returns early while the flag is set. Internal writes go through the helper. Only outside writes, from code or a binding, go on to select a tab.

When SelectedItem is set from outside to an empty or null string, the callback calls Unselect, so no tab stays highlighted. Otherwise it starts SelectItem and discards the returned task. SelectItem does its selecting before its first await, so the tab is restyled before the callback returns, and only the scroll waits on the Task.Delay in ScrollToItem. That keeps the existing rules intact. A tab that is already selected is skipped, and the scroll only happens when there are more than three tabs. For the three tabs "All", "Food" and "Drinks", setting SelectedItem to "Food" makes "Food" bold with its underline drawn and does not scroll, exactly as SelectItem("Food") does today.

Inside SelectItem the match branch now also writes the matched text through the helper, so a caller that uses SelectItem directly sees SelectedItem change. ItemSelected still is not raised there, and the header comment keeps saying so. In the tap handler the helper runs after the tab is marked and before ItemSelected is invoked. A subscriber that reads SelectedItem from inside ItemSelected therefore already sees the tapped text. Tapping "Drinks" leaves SelectedItem at "Drinks" and raises ItemSelected with null and "Drinks", the same arguments as today.

AddItem with isSeleted true also writes its title through the helper. The existing behaviour that other selected tabs stay selected does not change. The property simply follows the latest tab added as selected, and I extend the comment there to say so. Adding "A" as selected and then "B" as selected leaves both tabs styled as selected, as now, with SelectedItem equal to "B".

Reset now clears SelectedItem through the helper as well, since after it no tab exists to be selected. This is why the rebuild reads the selection before calling Reset. A match puts it back through AddItem, and no match leaves it empty. A value set from outside that matches no tab therefore waits as a pending selection until the next rebuild, which either applies it or clears it. Binding SelectedItem before ItemsSource gets filled, which is the usual order when a page loads, therefore works. I write this into the doc comment on SelectedItemProperty so nobody expects the value to always name a visible tab.

Duplicate titles are handled differently on the two paths, and that is on purpose. SelectItem keeps its present rule that each later match clears the earlier one, so the last match stays selected. The rebuild selects the first match, because it adds tabs one at a time and stops matching once it has chosen. With the source "All", "Food", "Food" and SelectedItem "Food", the rebuild selects the tab at index 1. I state this in the rebuild's summary and do not touch SelectItem's rule, because callers may depend on it.

Beyond the new members, the comments need updating. The file header says tabs are added with AddItem, which becomes incomplete, so it gains ItemsSource and a sentence about SelectedItem. SelectItem's summary gains a note that a match becomes SelectedItem. Reset gets a summary stating that it drops the columns and the selection but keeps visibility. The ItemsGrid comment, that it holds only ItemView children, stays true, because the rebuild adds tabs only through AddItem.

Some edge cases remain. A null ItemsSource rebuilds to an empty, hidden strip. A null title inside the source becomes a tab with null Text, which the Label tolerates. It can never match a selection, because the rebuild skips matching when the selection is empty. Replacing one observable collection with another unhooks the first, so edits to the old list no longer rebuild the strip.

A test should check the following. Assigning a list builds one tab per title in order. Adding to an observable list rebuilds, and Reset followed by two adds leaves exactly two column definitions. A pending SelectedItem gets applied by a later rebuild and gets cleared by one that lacks it. Tapping a tab updates SelectedItem before ItemSelected fires. Setting SelectedItem from outside never raises ItemSelected. Setting it to an empty string clears every tab's IsSelected.

@@ -1,12 +1,16 @@
 /*
  * Draws a horizontal strip of tappable category tabs and tracks which one is selected. Tabs are
- * added with AddItem, each becoming an auto-width column of one grid row, and the strip becomes
- * visible on the first add. A tap or a call to SelectItem clears the selection on every tab before
- * selecting one, and ItemView restyles itself whenever its Text or IsSelected changes. Taps raise
- * ItemSelected with the tab's text, while SelectItem selects without raising it.
+ * added with AddItem or built from ItemsSource, each becoming an auto-width column of one grid row,
+ * and the strip becomes visible on the first add. A tap or a call to SelectItem clears the selection
+ * on every tab before selecting one, and ItemView restyles itself whenever its Text or IsSelected
+ * changes. Taps raise ItemSelected with the tab's text, while SelectItem selects without raising it.
+ * SelectedItem follows every selection and can be bound two-way; setting it selects the matching
+ * tab the same way SelectItem does.
  */
 using static MiriVan.Services.Constants;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -20,6 +24,37 @@
         Grid ItemsGrid;
         public EventHandler<string> ItemSelected;
 
+        /// <summary>
+        /// Category titles to show as tabs. Assigning a new source, or changing one that raises
+        /// CollectionChanged, rebuilds every tab.
+        /// </summary>
+        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable<string>), typeof(CategoryScrollHeader), null, BindingMode.OneWay, null, OnItemsSourceChanged, null, null, null);
+
+        /// <summary>
+        /// Text of the selected tab, or an empty string when none is selected. Setting a text that
+        /// matches no tab leaves the tabs unchanged; the next rebuild from ItemsSource applies it
+        /// when a matching tab appears and clears it otherwise.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(string), typeof(CategoryScrollHeader), "", BindingMode.TwoWay, null, OnSelectedItemChanged, null, null, null);
+
+        /// <summary>
+        /// Set while the header writes SelectedItem itself, so the change callback does not select
+        /// the tab a second time.
+        /// </summary>
+        bool _syncingSelection;
+
+        public IEnumerable<string> ItemsSource
+        {
+            get { return (IEnumerable<string>)GetValue(ItemsSourceProperty); }
+            set { SetValue(ItemsSourceProperty, value); }
+        }
+
+        public string SelectedItem
+        {
+            get { return (string)GetValue(SelectedItemProperty); }
+            set { SetValue(SelectedItemProperty, value); }
+        }
+
         public CategoryScrollHeader()
         {
             HeightRequest = 40;
@@ -54,7 +89,7 @@
 
         /// <summary>
         /// A placeholder with empty Text stands in until a match is found, so no scroll happens
-        /// when nothing new gets selected.
+        /// when nothing new gets selected. A newly selected match also becomes SelectedItem.
         /// </summary>
         public async Task SelectItem(string itemName)
         {
@@ -75,6 +110,7 @@
 
                     child.IsSelected = true;
                     selectedView = child;
+                    SetSelectedItemSilently(child.Text);
                 }
             }
 
@@ -95,21 +131,61 @@
 
         }
 
+        static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var header = (CategoryScrollHeader)bindable;
+            if (header._syncingSelection)
+                return;
+
+            var itemName = (string)newValue;
+            if (string.IsNullOrEmpty(itemName))
+            {
+                header.Unselect();
+                return;
+            }
+
+            // The tab is restyled before SelectItem first awaits; only the scroll runs later.
+            _ = header.SelectItem(itemName);
+        }
+
+        void SetSelectedItemSilently(string itemName)
+        {
+            _syncingSelection = true;
+            try
+            {
+                SelectedItem = itemName;
+            }
+            finally
+            {
+                _syncingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every tab together with its column, and clears SelectedItem. The strip keeps
+        /// its current visibility.
+        /// </summary>
         public void Reset()
         {
             ItemsGrid.Children.Clear();
+            ItemsGrid.ColumnDefinitions.Clear();
+            SetSelectedItemSilently("");
         }
 
         public void AddItem(string Title, bool isSeleted)
         {
             // isSeleted sets only this tab; other tabs already marked selected stay selected.
+            // SelectedItem follows the latest tab added as selected.
             var itemView = new ItemView() { Text = Title, IsSelected = isSeleted };
+            if (isSeleted)
+                SetSelectedItemSilently(Title);
 
             var event_ = new TapGestureRecognizer();
             event_.Tapped += (s, e) =>
             {
                 Unselect();
                 itemView.IsSelected = true;
+                SetSelectedItemSilently(itemView.Text);
                 // Raised with a null sender; the argument is the tapped tab's text.
                 ItemSelected?.Invoke(null, itemView.Text);
             };
@@ -118,6 +194,49 @@
 
             if(!IsVisible)
                 IsVisible = true;
+        }
+
+        static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var header = (CategoryScrollHeader)bindable;
+
+            if (oldValue is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= header.OnItemsSourceCollectionChanged;
+
+            if (newValue is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += header.OnItemsSourceCollectionChanged;
+
+            header.RebuildItems();
+        }
+
+        void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RebuildItems();
+        }
+
+        /// <summary>
+        /// Replaces every tab with one per title in ItemsSource, in its order. Only the first title
+        /// equal to SelectedItem is selected, and SelectedItem is cleared when no title matches it.
+        /// The strip is hidden when the source is null or empty.
+        /// </summary>
+        void RebuildItems()
+        {
+            var selected = SelectedItem;
+            var matched = false;
+
+            Reset();
+
+            if (ItemsSource != null)
+            {
+                foreach (var title in ItemsSource)
+                {
+                    var isSelected = !matched && !string.IsNullOrEmpty(selected) && title == selected;
+                    matched |= isSelected;
+                    AddItem(title, isSelected);
+                }
+            }
+
+            IsVisible = ItemsGrid.Children.Count > 0;
         }
 
 
